Perk rewards are handed out for hits the game is about to throw away. Striking a corpse, a player in the middle of a roll or a teleport, or a player with PvP off still advances the combo, fires triggers and spreads afflictions and splash. Likewise, rolling through an enemy swing still sets off the incoming riders. Only hits that can land should count, on both sides. Incoming damage scaling must keep applying as it does now. The staggered-target trigger should also depend on the target's state when the hit arrived, not on a stagger our own effects caused moments earlier.

The prefix on Character.Damage runs before the game applies a hit, and the game does not apply every hit it is given. Its own damage handling drops a hit when the target is dead or teleporting, when the target is rolling and the hit can be dodged, or when one player strikes another whose PvP is off. Nothing in the present lines asks about any of this. Once a skilled hit by the local player reaches ComboCounter.Advance, everything after it runs, whatever the game then does with the hit.

That matters because much of what follows is not a change to the hit itself. If StyleDirector scales a hit that is then thrown away, the scaling goes with it. A combo step, an affliction, a handler call or a splash is a side effect that outlives the hit. Swinging at a body that has not yet disappeared is therefore a cheap way to build a combo, and probably to spread splash to whatever stands beside it.

The incoming side has the same gap in a smaller form. After scaling the damage, the code calls StrikeRiders.Incoming unconditionally. If a rider does anything beyond adjusting the hit, such as answering the attacker, it does so even when the player rolled cleanly through the swing. What each rider does lives elsewhere, so I treat that as likely rather than certain, but calling them for a hit that never connects is wrong in either case.

There is a related timing fault in the stagger check. Its comment says it tests whether the target was already staggering, on the grounds that the prefix runs before the game applies the hit. That reasoning covers this hit, but not what the dispatcher itself sets in motion. By the time IsStaggering is called, the style, string and modifier drivers have run and the ordinary hit trigger has been fired. If any of those effects staggers the target, TargetStaggered fires for a stagger the player did not strike into.

Both faults come down to one rule: judge the hit against the target as it stood when the hit arrived. So I put one question, CanLand, in front of the outgoing work, and I read the stagger state into wasStaggering straight after it, before the combo moves. The later condition then uses that reading. The trigger stays where it is and carries the same context, so listeners see the same order of events.

The obvious alternative is a postfix, which could look at what really happened. I decide against it because the drivers have to change the hit before the game sees it, so the work would have to be split over two methods with state passed between them. A postfix would not give a reliable answer either: for a target owned by another client, the damage is sent over the network and the result is not known when the call returns. A check up front is simpler and keeps the fixed order intact.

For a dead target I test GetHealth() at or below zero as well as IsDead(), because IsDead() alone may not report an ordinary creature whose health has run out. The dodge test requires both hit.m_dodgeable and IsDodgeInvincible(), since some hits are meant to connect through a roll. Blocking, armor and resistances stay out of it on purpose: a blocked hit has still landed, and rewards for it should carry on.

The PvP rule sits in its own helper because it has more conditions. It stops a hit only when the target is a player with PvP off, the attacker is a different player, and the hit is not flagged m_ignorePVP. A missing attacker, as with a fall, is never a PvP matter. I also leave out self-inflicted hits, so damage a player does to himself still reaches the incoming riders as it does today.

Take an outgoing hit on a creature whose health is 0. Under the present lines, ComboCounter.Advance is called, the drivers run, and the hit goes on to Afflictions.FromHit, PerkHandlerRegistry.Hit and Splash.FromHit. Under the new lines, 0 <= 0 makes CanLand return false and the method returns before the combo is touched. With 1 health left, and no roll, teleport or PvP rule in the way, CanLand returns true and the same hit goes through the whole sequence.

Now take an enemy swing with m_dodgeable true while the local player is invincible in a roll. Today the damage is scaled and StrikeRiders.Incoming runs. Afterwards the damage is still scaled, but the riders are skipped. I keep the scaling ahead of the check deliberately: it costs nothing on a hit that vanishes, and if CanLand ever disagrees with the game, the player's damage reduction is not lost along with the riders. The same swing with m_dodgeable false reaches the riders as before.

One limit is worth accepting. In multiplayer, the health and roll state of a remote target are the local client's view and can lag slightly behind the owner's. A hit near the edge of a roll may then go unrewarded although the owner accepts it, or earn a reward although the owner drops it. In the first case the hit still reaches the game, only without the perk changes. That is a narrow window, and much smaller than rewarding every discarded hit. The descriptions at the top of the file and on the class also need to state the new rule, because they currently say nothing about whether the hit can land.

Tests should pin both sides. Outgoing, a dead target, a dodgeable hit on a rolling player and a hit on a player with PvP off should leave the combo unchanged and fire nothing, while an undodgeable hit on that same rolling player should count if PvP is on. Incoming, a rolled swing should have its damage scaled but call no riders. For stagger, a target that is steady on arrival and staggered by an effect of the hit trigger should not raise TargetStaggered, and one already staggering should.

@@ -4,6 +4,9 @@
  * the incoming riders. When the local player is the attacker with a skilled hit, it advances the
  * combo, runs the hit drivers in a fixed order, fires triggers, and passes the hit on to the
  * skill, affliction, handler and splash hooks.
+ *
+ * A hit the game is going to discard (dead or teleporting target, a dodged hit, a player with PvP
+ * off) earns nothing: incoming riders are skipped, and an outgoing hit passes through untouched.
  */
 namespace Seldenor.Progression
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Skill gain and combat triggers, split by who was hit: the local
-    /// player taking damage, or the local player dealing it.
+    /// player taking damage, or the local player dealing it. Only hits that
+    /// can land count, judged by the target's state when the hit arrives.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class OnHitDispatcher
@@ -55,7 +59,13 @@
                     hit.m_damage.Modify(multiplier < 0f ? 0f : multiplier);
                 }
 
-                StrikeRiders.Incoming(hit);
+                // The scaling above is harmless on a discarded hit, but the riders may act on the
+                // attacker, so they only run for a hit that can connect.
+                if (CanLand(player, hit))
+                {
+                    StrikeRiders.Incoming(hit);
+                }
+
                 return;
             }
 
@@ -69,6 +79,15 @@
             {
                 return;
             }
+
+            // Nothing below may reward a hit that the game is about to throw away.
+            if (!CanLand(__instance, hit))
+            {
+                return;
+            }
+
+            // Read on arrival, before any driver or trigger has a chance to stagger the target.
+            bool wasStaggering = __instance.IsStaggering();
 
             // The combo index must be advanced first, because AttackStringDriver needs it.
             int attackIndex = ComboCounter.Advance(hit.m_skill);
@@ -88,9 +107,9 @@
                 Skill = hit.m_skill,
             });
 
-            // The prefix runs before the game applies this hit, so this checks whether the target
-            // was already staggering.
-            if (__instance.IsStaggering())
+            // Uses the reading taken on arrival, so a stagger caused by the drivers or by the Hit
+            // trigger above does not count as one the player struck into.
+            if (wasStaggering)
             {
                 TriggerBus.Fire(TriggerKind.TargetStaggered, new TriggerContext
                 {
@@ -112,5 +131,41 @@
             PerkHandlerRegistry.Hit(__instance, hit, state);
             Splash.FromHit(player, __instance, hit, state);
         }
+
+        /// <summary>
+        /// Whether the game will let this hit through to the target. Blocking,
+        /// armor and resistances are not considered: a blocked hit has landed.
+        /// </summary>
+        private static bool CanLand(Character target, HitData hit)
+        {
+            // Health is checked as well, because IsDead may not cover ordinary creatures.
+            if (target.GetHealth() <= 0f || target.IsDead() || target.IsTeleporting())
+            {
+                return false;
+            }
+
+            // Some hits connect through a roll, so invincibility only counts for the others.
+            if (hit.m_dodgeable && target.IsDodgeInvincible())
+            {
+                return false;
+            }
+
+            return !IsStoppedByPvp(target, hit);
+        }
+
+        /// <summary>
+        /// Whether this is one player hitting another whose PvP is off.
+        /// </summary>
+        private static bool IsStoppedByPvp(Character target, HitData hit)
+        {
+            if (hit.m_ignorePVP || !target.IsPlayer() || target.IsPVPEnabled())
+            {
+                return false;
+            }
+
+            // Self-inflicted hits and hits without an attacker are not PvP.
+            Character attacker = hit.GetAttacker();
+            return attacker != null && attacker != target && attacker.IsPlayer();
+        }
     }
 }
